Every table class can read, insert and update, but nothing can delete rows. Every caller also has to write the key condition by hand for each read or update of a single row, which is repetitive and easy to get wrong. A table class should be able to declare its key columns once, next to its field and variable lists. Then the current row can be read, updated or deleted by that key alone. Deleting with an explicit condition should also be possible. A delete or key-based update must never run without a condition, because that would hit the whole table.

The base class builds its SQL from three strings that a subclass fills in Ini: sTabla, sListaCampos and sListaVars. p_Sql_Select, p_Sql_Insert and p_Sql_Update each build their statement once and cache it in sSqlSelect, sSqlInsert or sSqlUpdate. Select and update add " WHERE " plus whatever the caller passes in psWhere. Sql_Select, Sql_Insert and Sql_Update send the text to p_SqlExec. p_SqlExec connects the shared static handle, prepares and executes, fetches one row for statements that start with SELECT, commits, and always returns 0.

Two things are missing for a class whose job is to map one table to bind variables. The first is that it cannot express a DELETE at all, so a subclass has to build that text itself or skip the base class. The second is that every single-row operation needs a condition the caller writes by hand, such as "ID = :nID". That condition is nearly always the table's key paired with the bind variable that already sits at the same position in sListaVars. The class has all the information except which columns form the key.

I am adding an optional sListaClave: a comma-separated list of key columns, each of which must also appear in sListaCampos. Subclasses that do not set it keep working exactly as before. The field starts as String.Empty, and none of the existing builders read it. The class summary comment needs to mention this optional list, because it currently says a subclass fills only three strings.

For deletion I follow the pattern of the other builders. A new cached field sSqlDelete holds "DELETE FROM " + sTabla, built after calling Ini through sqlTablasRoot. p_Sql_Delete(psWhere) then adds " WHERE " + psWhere when the condition is not empty, just as p_Sql_Update does. Sql_Delete(psWhere) runs it through p_SqlExec. A DELETE does not start with SELECT, so p_SqlExec takes its commit-only branch, which is correct. I call this.p_Sql_Delete rather than going through sqlTablasRoot. The interface used for the root is declared elsewhere and probably has no such member, and changing it would affect other files. The method is virtual, so a subclass override still takes effect.

The builder returns the unfiltered statement for an empty condition, for symmetry. Sql_Delete itself refuses to run with an empty psWhere and returns -1 instead of executing. An unconditioned delete empties the table, and an empty string arriving by accident is far more likely than a deliberate full wipe. The -1 differs from the 0 that p_SqlExec always returns, so a caller can tell that nothing was run. Anyone who really wants to empty a table can still pass a tautological condition on purpose.

The key condition comes from a new p_Sql_Donde_Clave. It splits sListaCampos, sListaVars and sListaClave with b.gcStr.ToArray and the "," separator, the same way p_Sql_Update already splits the first two. For each key column it scans the field list for a match and joins "campo = var" pairs with " AND ". The scan stops at the shorter of the field and variable lists, so it never indexes past the variable array. That matters because fields and variables are paired by position, as the update builder already assumes. I compare after Trim and ToUpper so that "id" or " ID" in the key list still matches "ID" in the field list. The text I emit uses the field and variable elements exactly as they appear in their lists. I join with " AND " by hand rather than through b.gcStr.Add, because that helper is only ever used with "," and I do not want to rely on how it treats a longer separator.

The important edge case is a key column that cannot be found, through a typo or because it is missing from sListaCampos. Emitting a condition on the remaining key columns would be dangerous: for a composite key (A, B) where B is misspelled, "A = :nA" could match many rows, and a delete would remove all of them. So any unmatched key column invalidates the whole condition and the method returns an empty string. An empty sListaClave also gives an empty string, probably because ToArray returns 0 for an empty input, so the outer loop never runs. The result is cached in a private sSqlDondeClave, following the caching style of the other builders. The cache is only set when the condition is valid. An invalid key just gets recomputed next time, which is cheap and never leaves a wrong cached condition behind.

The key-based entry points are thin: Sql_Select_Clave, Sql_Update_Clave and Sql_Delete_Clave. Each gets the condition and refuses if it is empty. Sql_Select_Clave returns false in that case, matching the meaning of Sql_Select's "no row read". The other two return -1. Otherwise they delegate to Sql_Select, Sql_Update and Sql_Delete, so fetch handling, committing and the nInd check stay in one place. For Sql_Update_Clave this is the critical guard. Without it an empty key would reach p_Sql_Update with "" and produce an UPDATE with no WHERE, because that is what p_Sql_Update returns for an empty psWhere today.

An example makes the difference concrete. Take sTabla "T", sListaCampos "ID,A,B", sListaVars ":nID,:nA,:nB" and sListaClave "ID". Today, deleting the current row means building the statement outside the class, and updating it means calling Sql_Update("ID = :nID") by hand. With the new code, Sql_Delete_Clave runs "DELETE FROM T WHERE ID = :nID", and Sql_Update_Clave runs "UPDATE T SET ID = :nID,A = :nA,B = :nB WHERE ID = :nID". The SET part is exactly the cached text p_Sql_Update already produces. With sListaClave "ID,C", C is not among the fields, so the condition is empty and Sql_Delete_Clave returns -1 without touching the database.

I considered rewriting p_Sql_Update so that an empty psWhere falls back to the key. That would silently change what existing callers get from Sql_Update(""), which today is a deliberate unconditioned update. Separate key methods keep every current call exactly as it is.

I also considered leaving key columns out of the SET list in key-based updates. That would need a second cached update text, and setting a key to its own bound value is harmless. The SET list therefore stays the shared one.

Nothing else in the class changes. p_SqlExec, the SELECT detection, the shared handle and the always-0 return stay as they are, and the existing builders and Sql_* methods keep their signatures and output. The subclasses that override Ini and Leer compile unchanged, since they neither set nor read the new fields. They can opt in by assigning sListaClave in Ini.

A test should cover several cases. A single-column key should produce the expected condition. A composite key should produce "A = :nA AND B = :nB" in key-list order. A key whose case or spacing differs from the field list should still match. One unmatched key column should give an empty condition and a -1 or false result with no statement executed. Sql_Delete("") should return -1 without executing. p_Sql_Delete("X = 1") should return "DELETE FROM T WHERE X = 1". Finally, a subclass without sListaClave should keep producing exactly the same select, insert and update text as before.

@@ -6,8 +6,10 @@
 namespace obvevio
 {
     /// <summary>
-    /// Base for table classes: a subclass fills sTabla, sListaCampos and sListaVars in Ini, and the
-    /// SQL builders turn them into statements.
+    /// Base for table classes: a subclass fills sTabla, sListaCampos and sListaVars in Ini, and
+    /// optionally sListaClave with its key columns; the SQL builders turn them into statements, and
+    /// the key, when given, lets the current row be read, updated or deleted without writing the
+    /// condition by hand.
     /// </summary>
     public class c_SqlTablas : Gupta.TD.Runtime.SalSystem.SalFunctionalClass, Ic_SqlTablas, Gupta.TD.Runtime.SalSystem.IVarLookupFunClass
     {
@@ -17,9 +19,14 @@
         public string sSqlSelect = (string)String.Empty;
         public string sSqlInsert = (string)String.Empty;
         public string sSqlUpdate = (string)String.Empty;
+        public string sSqlDelete = (string)String.Empty;
+        private string sSqlDondeClave = (string)String.Empty;
 
         public string sListaCampos = (string)String.Empty;
         public string sListaVars = (string)String.Empty;
+        // Optional: comma-separated key columns; each one must also appear in sListaCampos, and its
+        // bind variable is the one at the same position in sListaVars.
+        public string sListaClave = (string)String.Empty;
 
         public c_SqlTablas()
         {
@@ -97,6 +104,71 @@
           + " )";
             }
             return this.sSqlInsert;
+        }
+        public virtual string p_Sql_Donde_Clave()
+        {
+            /* 
+1.0	obtiene la clausula where (sin where) de la clave a partir de sListaClave
+	ret	clausula, o cadena vacia si no hay clave o alguna columna de la clave no esta en la lista de campos
+
+*/
+            SalArray<string> sCampos = new SalArray<string>(new Gupta.TD.Runtime.SalSystem.Bounds(0L, 2147483648L));
+            SalArray<string> sCamposV = new SalArray<string>(new Gupta.TD.Runtime.SalSystem.Bounds(0L, 2147483648L));
+            SalArray<string> sClave = new SalArray<string>(new Gupta.TD.Runtime.SalSystem.Bounds(0L, 2147483648L));
+            SalDecimal nNumCampos = (SalDecimal)0;
+            SalDecimal nNumVars = (SalDecimal)0;
+            SalDecimal nNumClave = (SalDecimal)0;
+            SalDecimal nI = (SalDecimal)0;
+            SalDecimal nJ = (SalDecimal)0;
+            bool bEncontrado = false;
+            bool bValida = true;
+            string sDonde = String.Empty;
+            string sRDonde = String.Empty;
+            if (sSqlDondeClave == "")
+            {
+                this.sqlTablasRoot.Ini();
+                nNumCampos = b.gcStr.ToArray(sListaCampos, ref sCampos, ",");
+                nNumVars = b.gcStr.ToArray(sListaVars, ref sCamposV, ",");
+                nNumClave = b.gcStr.ToArray(sListaClave, ref sClave, ",");
+                while (nI < nNumClave && bValida)
+                {
+                    // Each key column is looked up in the field list; its bind variable is the one
+                    // at the same position in the variable list.
+                    bEncontrado = false;
+                    nJ = (SalDecimal)0;
+                    while (nJ < nNumCampos && nJ < nNumVars && !bEncontrado)
+                    {
+                        if (sCampos[(int)((decimal)nJ)].Trim().ToUpper() == sClave[(int)((decimal)nI)].Trim().ToUpper())
+                        {
+                            bEncontrado = true;
+                        }
+                        else
+                        {
+                            nJ = (nJ + 1L);
+                        }
+                    }
+                    if (bEncontrado)
+                    {
+                        if (sDonde != "")
+                        {
+                            sDonde = sDonde + " AND ";
+                        }
+                        sDonde = sDonde + sCampos[(int)((decimal)nJ)] + " = " + sCamposV[(int)((decimal)nJ)];
+                    }
+                    else
+                    {
+                        // A partial key could match many rows, so the whole condition is dropped.
+                        bValida = false;
+                    }
+                    nI = (nI + 1L);
+                }
+                if (bValida)
+                {
+                    sSqlDondeClave = sDonde;
+                }
+            }
+            sRDonde = sSqlDondeClave;
+            return sRDonde;
         }
         public virtual string p_Sql_Update(string psWhere)
         {
@@ -135,6 +207,31 @@
             else
             {
                 sRSql = sSqlUpdate;
+            }
+            return sRSql;
+        }
+        public virtual string p_Sql_Delete(string psWhere)
+        {
+            /* 
+1.0	obtiene sql de delete de la tabla
+1.1	añade la variable donde si procede
+	ent	psWhere	clausula where (sin where)
+	ret	sql al uso
+
+*/
+            string sRSql = String.Empty;
+            if (sSqlDelete == "")
+            {
+                this.sqlTablasRoot.Ini();
+                sSqlDelete = "DELETE FROM " + sTabla;
+            }
+            if (psWhere != "")
+            {
+                sRSql = sSqlDelete + " WHERE " + psWhere;
+            }
+            else
+            {
+                sRSql = sSqlDelete;
             }
             return sRSql;
         }
@@ -181,6 +278,19 @@
             p_SqlExec(this.sqlTablasRoot.p_Sql_Select(psWhere));
             return nInd != 1;
         }
+        /// <summary>
+        /// Reads the row whose key matches the key variables; false when there is no usable key or
+        /// no row.
+        /// </summary>
+        public virtual bool Sql_Select_Clave()
+        {
+            string sDonde = p_Sql_Donde_Clave();
+            if (sDonde == "")
+            {
+                return false;
+            }
+            return Sql_Select(sDonde);
+        }
         public virtual SalDecimal Sql_Insert()
         {
             return p_SqlExec(this.sqlTablasRoot.p_Sql_Insert());
@@ -188,6 +298,42 @@
         public virtual SalDecimal Sql_Update(string psWhere)
         {
             return p_SqlExec(this.sqlTablasRoot.p_Sql_Update(psWhere));
+        }
+
+        /// <summary>
+        /// Updates the row whose key matches the key variables; returns -1 without running anything
+        /// when there is no usable key.
+        /// </summary>
+        public virtual SalDecimal Sql_Update_Clave()
+        {
+            string sDonde = p_Sql_Donde_Clave();
+            if (sDonde == "")
+            {
+                return (SalDecimal)(-1);
+            }
+            return Sql_Update(sDonde);
+        }
+
+        /// <summary>
+        /// Deletes the rows that match psWhere; an empty condition would empty the whole table, so
+        /// nothing is run and -1 is returned.
+        /// </summary>
+        public virtual SalDecimal Sql_Delete(string psWhere)
+        {
+            if (psWhere == "")
+            {
+                return (SalDecimal)(-1);
+            }
+            return p_SqlExec(this.p_Sql_Delete(psWhere));
+        }
+
+        /// <summary>
+        /// Deletes the row whose key matches the key variables; returns -1 without running anything
+        /// when there is no usable key.
+        /// </summary>
+        public virtual SalDecimal Sql_Delete_Clave()
+        {
+            return Sql_Delete(p_Sql_Donde_Clave());
         }
 
         private class SqlExecContext : SalFunctionContext
